Saving a document rewrites more than the user touched. A script that uses "\n" comes back with the platform's newline on every line, and a file that starts with a byte order mark, UTF-8 or UTF-16, comes back as UTF-8 without one. One changed character can then look like a whole-file change in version control. A file that is opened and saved should keep its line ending and its marked encoding. Where endings are mixed, the commoner one should win. New documents, and files whose endings give no majority, should still use the platform's newline.

Opening a document and saving it again is not neutral today. `Read(Stream)` decodes the bytes, folds every "\r\n" to "\n" and hands the result to the editor. `Write` takes the editor's text, turns each "\n" into `Environment.NewLine` and passes it to `File.WriteAllText` without an encoding. Nothing connects the two: what `Read` learns about the file is dropped as soon as the text is in the editor.

Two facts get lost. The first is the line ending, because after the fold "a\r\nb" and "a\nb" are the same string. The second is the encoding. The `StreamReader` is told to honour a byte order mark, so it reads a UTF-16 file properly, but its `CurrentEncoding` is never looked at. `File.WriteAllText` with two arguments always produces UTF-8 without a mark.

Take a file holding "a\nb\n" on Windows, the four bytes 61 0A 62 0A. The editor gets "a\nb\n", and a save without any typing writes "a\r\nb\r\n", six bytes, with both lines changed. Under the new code the file has two bare "\n" and no "\r\n", so "\n" is remembered and the same four bytes go back.

The encoding case is as easy to follow. A little-endian UTF-16 file FF FE 61 00 0A 00 decodes to "a\n". Today it is saved on Windows as 61 0D 0A, which is UTF-8. With the encoding remembered, the mark is written again, then the letter and the bare "\n" in two bytes each, so the original six bytes return. A UTF-8 file with the mark EF BB BF currently loses those three bytes and will keep them.

The fold itself should stay. The Lua syntax checker splits the editor's text on '\n', so it relies on "\n" as the only separator, and handing the editor raw text would leave a '\r' at the end of each line there. The right place for the knowledge is therefore beside the text, held by the document from the read until the write. I put it in a small private nested class, `FileFormat`, which owns both directions: `Decode` turns a stream into editor text plus a format, and `Save` turns text back into a file. That keeps the fold and its inverse next to each other, where a change to one is hard to make without seeing the other.

I considered looking at the file on disk at save time instead. That fails when the document is saved under a new path, and it would read the file twice for something already known. I also considered exposing the newline and encoding on `ISledDocument`, but nothing needs them outside the document yet, and any other implementer of the interface would have to follow. Private state is enough.

Detecting the mark needs some care. With `Encoding.UTF8` as the fallback, `CurrentEncoding` reports a three-byte preamble whether or not the file had one, so a plain UTF-8 file would gain a mark on save. I pass `new UTF8Encoding(false)` as the fallback instead. If the reader meets a mark it switches to an encoding that has a preamble; if not, the preamble stays empty. The length of `GetPreamble()` after `ReadToEnd` is then a reliable test, and it has to be asked after reading, because detection happens on the first read. Malformed bytes are still decoded to replacement characters, as before.

Unmarked files must be written as they are now. `File.WriteAllText` without an encoding uses UTF-8 that emits no mark and throws on text it cannot encode, such as a lone surrogate. I keep that by giving unmarked files `new UTF8Encoding(false, true)` for writing, separate from the lenient instance used for reading. Using the strict one for both would make `Read` throw on files that open today, and using the lenient one for both would silently change what a save does with bad text.

Mixed line endings have no perfect answer once the text is folded, since edits move lines and a per-line record would go stale at once. I count "\r\n" against bare "\n" and let the larger number win. A file "a\r\nb\r\nc\n" has two against one, so it is saved with "\r\n" throughout, which leaves most lines alone. When the counts are equal, including a file with no line break at all, there is no majority and `Environment.NewLine` applies, as it does today. A lone '\r' is neither counted nor folded and passes through as before.

A document that is never read starts with `FileFormat.Default`, which is `Environment.NewLine` and the strict unmarked UTF-8. A new document therefore produces the same bytes as now. A document that was read and is then saved under another path carries its format along, which is what I would expect of a copy.

Failure order matters a little. `Decode` returns the text and the format together, and the document stores the format only after the editor has taken the text. If reading throws, the document still holds its previous text with its previous format. The reader is still disposed inside `Decode`, so the stream is closed as before; the Lua plugin passes its own stream to `Read`, and that call keeps its signature and its result. In `Write`, `Dirty` and `IsNew` are still cleared only after the file is written.

One limit remains. A file in an old single-byte code page carries no mark, so it is still read as UTF-8 and its undecodable bytes are still replaced. Guessing code pages is a different problem and a risky one, so I leave it. The comments that promise the platform's newline on every save do become false, and they need to say what is kept and what a new document gets.

A test should compare bytes, not strings, after a read and a write with no typing: "\n" only, "\r\n" only, UTF-8 with a mark, UTF-8 without one, and UTF-16 in both byte orders should all come back identical. Beyond that it should pin the two-to-one mixture going to the majority, the tie and the file without a line break going to `Environment.NewLine`, and a document that was never read being saved with the platform's newline and no mark. The line-ending cases should not depend on which platform runs them, so both "\n" and "\r\n" belong in the set.

@@ -2,7 +2,8 @@
  * Defines what an open script or text document exposes and the SledDocument that implements it on
  * top of a syntax editor. The editor holds the text, the modified flag and the breakpoint markers,
  * and the document reads and writes them. Text is loaded with line endings folded to "\n" and
- * saved with the platform's newline. FakeProjectFile builds a fresh, unattached project entry from
+ * saved with the line ending and the marked encoding the file was read with; a new document gets the
+ * platform's newline and plain UTF-8. FakeProjectFile builds a fresh, unattached project entry from
  * PathName and SledShared.AssetDirectory on each call, so PathName and the asset directory must be
  * set before it is used.
  */
@@ -33,6 +34,10 @@
         bool IsBreakpointEnabled(int line);
     }
 
+    /// <summary>
+    /// The ISledDocument built on a syntax editor. It remembers the line ending and encoding of
+    /// the file it was read from, so that saving changes only what the user edited.
+    /// </summary>
     public class SledDocument : ISledDocument
     {
         private readonly SyntaxEditorControl m_editor;
@@ -104,18 +109,19 @@
 
         public bool Read(Stream stream)
         {
-            // Decodes as UTF-8 unless a byte order mark says otherwise, and folds CRLF to LF:
-            // "a\r\nb" becomes "a\nb". Disposing the reader also closes the stream.
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 4096))
-                m_editor.Text = reader.ReadToEnd().Replace("\r\n", "\n");
+            // Decode also closes the stream. The format is stored last, so a read that throws
+            // leaves the document with its old text and the format that belongs to it.
+            FileFormat format;
+            m_editor.Text = FileFormat.Decode(stream, out format);
+            m_format = format;
             return true;
         }
 
         public bool Write()
         {
-            // Turns each "\n" back into Environment.NewLine, so "a\nb" is saved as "a\r\nb" on
-            // Windows. If writing throws, Dirty and IsNew keep their values.
-            File.WriteAllText(PathName, m_editor.Text.Replace("\n", Environment.NewLine));
+            // Saves in the format found by Read, or in the default one for a new document.
+            // If writing throws, Dirty and IsNew keep their values.
+            m_format.Save(PathName, m_editor.Text);
             Dirty = false;
             IsNew = false;
             return true;
@@ -140,5 +146,71 @@
         }
 
         private string m_pathName;
+        private FileFormat m_format = FileFormat.Default;
+
+        /// <summary>
+        /// How a text file is laid out on disk: its encoding, with or without a byte order mark,
+        /// and its line ending. The editor sees neither; its lines always end in "\n".
+        /// </summary>
+        private sealed class FileFormat
+        {
+            // What File.WriteAllText uses when given no encoding: UTF-8 without a byte order
+            // mark that throws on text it cannot encode. Must stay above Default, which uses it.
+            private static readonly Encoding s_plainUtf8 = new UTF8Encoding(false, true);
+
+            /// <summary>The format of a document that was never read from a file.</summary>
+            public static readonly FileFormat Default = new FileFormat(s_plainUtf8, Environment.NewLine);
+
+            private readonly Encoding m_encoding;
+            private readonly string m_newLine;
+
+            private FileFormat(Encoding encoding, string newLine)
+            {
+                m_encoding = encoding;
+                m_newLine = newLine;
+            }
+
+            /// <summary>Reads and closes the stream; returns its text with CRLF folded to LF.</summary>
+            public static string Decode(Stream stream, out FileFormat format)
+            {
+                // Decodes as UTF-8 unless a byte order mark says otherwise. The fallback has no
+                // preamble, so a preamble found after reading means the file has a mark.
+                using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), true, 4096))
+                {
+                    string raw = reader.ReadToEnd();
+                    Encoding encoding = reader.CurrentEncoding;
+                    if (encoding.GetPreamble().Length == 0)
+                        encoding = s_plainUtf8;
+
+                    format = new FileFormat(encoding, FindNewLine(raw));
+                    return raw.Replace("\r\n", "\n");
+                }
+            }
+
+            /// <summary>Writes text whose lines end in "\n" to a file in this format.</summary>
+            public void Save(string pathName, string text)
+            {
+                File.WriteAllText(pathName, text.Replace("\n", m_newLine), m_encoding);
+            }
+
+            // The commoner of CRLF and bare LF. A tie, or a text without line breaks, gives the
+            // platform's newline.
+            private static string FindNewLine(string raw)
+            {
+                int crlf = 0;
+                int lf = 0;
+                for (int i = raw.IndexOf('\n'); i >= 0; i = raw.IndexOf('\n', i + 1))
+                {
+                    if (i > 0 && raw[i - 1] == '\r')
+                        crlf++;
+                    else
+                        lf++;
+                }
+
+                if (crlf == lf)
+                    return Environment.NewLine;
+                return crlf > lf ? "\r\n" : "\n";
+            }
+        }
     }
 }
